A transaction result only offers the terminal's additional response as one flattened error text, so integrators who want a single field, such as a refusal code, must parse display text. Let callers read one named field, unescaped, with an empty string when it is absent.

The additional response is a percent-escaped string of name and value pairs joined by '&', and today its content surfaces only through ErrorMessage. The final steps there turn every '&' into a newline and put the result in front. That suits a screen, but not code that wants to branch on one field. By that point the escapes are already replaced, so an '&' that belonged to a value looks the same as one that separated two pairs.

Take the additional response message=Declined&code=A%26B on a result of Failure. Once the text in adRes has become Declined&code=A&B, the present lines return "Failure: Declined", then "code=A", then "B" on separate lines, and the value of code can no longer be recovered reliably. With GetAdditionalValue, asking for code gives A&B and asking for message gives Declined. Asking for a name that does not occur gives an empty string.

The order is what matters: I split the raw string on '&' first and unescape only the chosen value. Parsing ErrorMessage afterwards would inherit the ambiguity, so I read the stored response again. For decoding I use Uri.UnescapeDataString, which works in one pass over a single value and leaves malformed sequences as they are. The wording of ErrorMessage stays untouched, since people may already rely on it.

The null-conditional chain keeps the promise in the header comment that a null or partial reply gives empty strings. Names match exactly, including case, and the first match wins if a name repeats. The method does not look at the result, so it also works on an authorised reply. It lives on TransactionResult only; code holding an ITransactionResult needs the concrete type, and widening that interface would probably affect other terminals. Tests should pin the escaped '&', a missing name, a null response, and a name that is only the tail of another, such as code against subcode.

@@ -2,7 +2,8 @@
  * Turns a payment reply into a transaction result. Every value is read on demand from the stored
  * response through null-conditional chains, so a null or partial reply gives NotAuthorised, zero,
  * empty strings or no card instead of throwing. On failure, ErrorMessage builds readable text from
- * the result and the percent-escaped AdditionalResponse.
+ * the result and the percent-escaped AdditionalResponse. GetAdditionalValue reads a single named
+ * value from the AdditionalResponse, whatever the result is.
  */
 using System;
 using DeviceIntegrator.Devices.TransactionTerminal.Adyen.Messages.Responses.Common;
@@ -93,5 +94,22 @@
             return $"{_response.Response?.Result}: {adRes}";
         }
 
+        // Returns the unescaped value of the first "name=value" pair with exactly this name, or an
+        // empty string when the reply holds no such pair.
+        public string GetAdditionalValue(string name)
+        {
+            var prefix = name + "=";
+
+            // Splits before unescaping, so an escaped '&' stays inside the value it belongs to.
+            var pair = _response?.Response?.AdditionalResponse?.Split('&')
+                .FirstOrDefault(n => n.StartsWith(prefix, StringComparison.Ordinal));
+
+            if(pair == null)
+            {
+                return string.Empty;
+            }
+            return Uri.UnescapeDataString(pair[prefix.Length..]);
+        }
+
     }
 }
